When a reply completes a request that has reached its maximum number of replies, request_handler_callback removes it from the pending list by the position it had before its observers were notified. Observers can add or delete requests under the same name, often the completed one itself. Removal then hits a different request, which loses its entry and leaves its timeout pending, or it fails. Separately, requests with a negative timeout never get a timeout event, but both delete paths still try to cancel one. Removal must always take out exactly the completed request, only if it is still listed, and cancel only an event that was actually scheduled.

request_handler_callback keeps its pending OMRequest objects in an OMList keyed by request name. Several requests can share one key, so the only way to name one of them for OMremove is its position among that key's items. OMdeleteRequest handles this correctly. It walks the key's items with OMgetFirstKeyedItem and OMgetNextKeyedItem, compares each by reference, and removes at the counted position in the same breath, before anything else can touch the list.

OMhandleResponse works differently. It walks the items under sResponse, counting with iCounter. When a request consumes the reply and reports done, it calls notifyObservers and then breaks. If the request has reached its maximum reply count, it sets bRefresh and calls deleteRequest(oFetchRq, sResponse, iCounter) after the loop. The position is counted before notifyObservers and used after it, and notifyObservers runs whatever the observers do. An observer of a finished request is exactly the code most likely to tidy up the list. It may call OMdeleteRequest on the request that just completed, drop a sibling, or add a follow-up. Any of these can make iCounter stale.

Take a concrete case. Two requests R1 and R2 are pending under "Q", in that order. A reply named "Q" completes R1, which has reached its maximum, so iCounter is 0 and bRefresh is true. The observer calls OMdeleteRequest(R1). That removes R1 at position 0 and cancels R1's event, leaving only R2 under "Q". Back in OMhandleResponse, deleteRequest(R1, "Q", 0) now removes R2. It then tries to cancel R1's event a second time, and that probably comes back as OM_ERR_NOT_FOUND, which deleteRequest swallows. Nothing is raised, but R2 has silently left the list while its own timeout event is probably still scheduled. If the observer had instead deleted an earlier sibling R0 from [R0, R1], the stale index 1 would point past the end, and OMremove would probably fail or remove nothing, leaving R1 listed forever.

The fix is to look the completed request up again, by reference, after the observers have run, and remove it only if it is still there. If it is gone, someone has already removed it through OMdeleteRequest, which also cancelled its event. Doing nothing is then correct. Finding the position by reference is exactly what OMdeleteRequest already does inline, so I move that walk into a small private helper. It returns the position under a key, or -1 when the request is not listed. OMdeleteRequest and OMhandleResponse both call it. This keeps one definition of "where is this request" instead of two loops that could drift apart.

One alternative is to remove the request before notifying the observers, so the index is still fresh. That changes what observers see: a request that is no longer in OMgetRqList while they handle its completion. It would also break an observer that calls OMdeleteRequest on it, because that observer would now get OM_ERR_NOT_FOUND. Another alternative is to snapshot the key's items before notifying. That still leaves the question of whether the request is listed afterwards, which is the only thing that matters. Re-finding after notification keeps the observable order the same and fixes only the index.

I keep deleteRequest with its current protected internal virtual signature (OMRequest, string, int). Subclasses may override it, and OMhandleResponse still calls it with an index. The index is now simply one found immediately beforehand. Because the walk no longer needs a running count, iCounter and its increment go away from OMhandleResponse. The comment that claimed oFetchRq and iCounter still describe the match after the break becomes false, so it is replaced by one explaining why the request is located again. The loop comment about "the index advances" also has to be reworded.

The helper uses the list's shared keyed cursor, the same one the walks use. That is safe here. In OMhandleResponse the lookup happens after the loop has broken out, so nothing resumes the old cursor afterwards. In OMdeleteRequest the lookup is the first thing that happens, just as before.

The second weakness is in the same removal paths. OMaddRequest only inserts a timeout event when OMgetTimeOut() is greater than zero. Both OMdeleteRequest and deleteRequest, however, cancel whenever the timeout is not zero. For a request with a negative timeout, they call OMdeleteEvent for an event that was never inserted. deleteRequest tolerates that by swallowing OM_ERR_NOT_FOUND. OMdeleteRequest does not catch anything, so for such a request it probably throws after the list entry is already gone, reporting a failure for a removal that succeeded. Changing both conditions to greater than zero makes cancelling mirror scheduling exactly.

This also fits the same purpose: removing a request should undo precisely what adding it did. Treating the negative case as an OMException to be caught would only hide the mismatch.

The visible effect for callers of OMdeleteRequest is that a listed request with a negative timeout is now removed without an exception. Requests with a positive timeout behave as before: removal, then OMdeleteEvent, with errors from that call still reaching the caller. A request that is not listed still raises OM_ERR_NOT_FOUND with "OMdeleteRequest" as the location, and nothing is removed. With three requests under "Q" and the target third, the helper returns 2 and OMremove("Q", 2) runs, the same as today. The rest of the class contract stays as it is. OMaddRequest is untouched, OMgetRqList still returns the same list object, and the PagesImpl and display_requests pages that read it see the same contents as before.

deleteRequest keeps its catch for OM_ERR_NOT_FOUND. With the new condition it is reached less often, but it is still useful, because the event may already have fired and been consumed by the time the last reply arrives. Its summary needs a note that the event is cancelled only when OMaddRequest scheduled one. The class summary also has to say that requests sharing a key are identified by reference, and that a position is only trusted right after it has been found.

The interesting edge cases for OMhandleResponse are these. An observer deletes the completed request, and nothing more is removed. An observer deletes an earlier sibling, and the completed request is removed at its new, smaller position. An observer adds a request under the same key, and the completed request is found wherever it now sits. An observer does nothing, and the result is identical to today's. A completed request whose reply count is still under its maximum, or whose maximum is 0, is never looked up at all, because the loop breaks before bRefresh is set.

A test should register R1 and R2 under one key, give R1 a maximum of one reply and an observer that calls OMdeleteRequest on it, and deliver a matching reply. It should then assert that R2 is still the only item under that key and that R2's timeout event still exists. A second case should delete an earlier sibling from the observer and check that the completed request is gone. A third should add and then delete a request with timeout -1 through OMdeleteRequest and expect no exception, together with a positive-timeout request whose event is confirmed cancelled.

@@ -161,8 +161,9 @@
 
 	/// <summary>
 	/// Tracks outstanding requests and completes them as responses arrive. Requests are stored
-	/// under their request name, so several may share one key; they are told apart by their
-	/// position among that key's items.
+	/// under their request name, so several may share one key; they are told apart by reference,
+	/// and their position among that key's items is looked up right before it is used, because
+	/// any change to the list shifts it.
 	/// </summary>
 	class request_handler_callback : OMStdRqRpCB
 	{
@@ -191,48 +192,56 @@
 		}
 
 		/// <summary>
-		/// Finds the request by reference among the items under its key and counts its position, so
-		/// OMremove takes out that exact item. Example: with three requests under "Q" and oRq
-		/// third, iCounter ends at 2 and OMremove("Q", 2) runs.
-		/// </summary>
-		public virtual void OMdeleteRequest(OMRequest oRq)
+		/// Returns the position of oRq among the items stored under sKey, comparing by reference,
+		/// or -1 when it is not listed there. The position is valid only until the list next
+		/// changes, so it must be passed to OMremove straight away. Example: with three requests
+		/// under "Q" and oRq third, the result is 2.
+		/// </summary>
+		private int findRequestIndex(OMRequest oRq, string sKey)
 		{
 			int iCounter = 0;
-			string sKey = oRq.OMgetRequest();
-
-			bool bMatch = false;
 			OMRequest oFetchRq = (OMRequest)PRI_oRqList.OMgetFirstKeyedItem(sKey);
 
 			while (oFetchRq != null)
 			{
 				if (oFetchRq == oRq)
 				{
-					bMatch = true;
-					break;
+					return iCounter;
 				}
 
 				iCounter++;
 				oFetchRq = (OMRequest)PRI_oRqList.OMgetNextKeyedItem();
 			}
 
-			if (bMatch)
-			{
-				PRI_oRqList.OMremove(sKey, iCounter);
-
-				// Unlike deleteRequest, this path does not catch errors from OMdeleteEvent, so an
-				// error reaches the caller after the list entry is already removed.
-				if (oRq.OMgetTimeOut() != 0)
-				{
-					PRO_oVerse.OMdeleteEvent(oRq);
-				}
-			}
-			else
-			{
-				// A request not in the list, including one already removed, raises
-				// OM_ERR_NOT_FOUND.
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the request by reference among the items under its key, so OMremove takes out that
+		/// exact item. Example: with three requests under "Q" and oRq third, OMremove("Q", 2) runs.
+		/// </summary>
+		public virtual void OMdeleteRequest(OMRequest oRq)
+		{
+			string sKey = oRq.OMgetRequest();
+			int iIndex = findRequestIndex(oRq, sKey);
+
+			// A request not in the list, including one already removed, raises
+			// OM_ERR_NOT_FOUND.
+			if (iIndex < 0)
+			{
 				throw OMErrors.OMcreate(OMErrors.OM_ERR_NOT_FOUND,
 					this, "OMdeleteRequest");
 			}
+
+			PRI_oRqList.OMremove(sKey, iIndex);
+
+			// Only a positive timeout scheduled an event in OMaddRequest, so only then is there one
+			// to cancel. Unlike deleteRequest, this path does not catch errors from OMdeleteEvent,
+			// so an error reaches the caller after the list entry is already removed.
+			if (oRq.OMgetTimeOut() > 0)
+			{
+				PRO_oVerse.OMdeleteEvent(oRq);
+			}
 		}
 
 		public virtual OMList OMgetRqList()
@@ -247,7 +256,6 @@
 		public override void OMhandleResponse(string sDeviceName,
 			string sResponse, OMNM oReadNM, object oContext)
 		{
-			int iCounter = 0;
 			bool bRefresh = false;
 			OMRequest oFetchRq;
 
@@ -256,7 +264,7 @@
 			while (oFetchRq != null)
 			{
 				// OMisDone is checked only when OMconsume returns true. A request that does not
-				// consume the data is skipped and the index advances.
+				// consume the data is skipped and the walk moves on to the next one.
 				if (oFetchRq.OMconsume(oReadNM) && oFetchRq.OMisDone())
 				{
 					oFetchRq.notifyObservers(oFetchRq.OMgetContext());
@@ -273,15 +281,22 @@
 					break;
 				}
 
-				iCounter++;
 				oFetchRq = (OMRequest)PRI_oRqList.OMgetNextKeyedItem();
 			}
 
-			// oFetchRq and iCounter still refer to the matched request, because the loop was left
-			// by break.
+			// oFetchRq still refers to the matched request, because the loop was left by break.
+			// Its position is looked up again: the observers may have added or deleted requests
+			// under this key, including this one, so the place it held during the walk can now
+			// belong to another request. If it is no longer listed, whoever removed it through
+			// OMdeleteRequest has also cancelled its timeout, and nothing is left to do.
 			if (bRefresh)
 			{
-				deleteRequest(oFetchRq, sResponse, iCounter);
+				int iIndex = findRequestIndex(oFetchRq, sResponse);
+
+				if (iIndex >= 0)
+				{
+					deleteRequest(oFetchRq, sResponse, iIndex);
+				}
 			}
 		}
 
@@ -297,9 +312,10 @@
 		{ }
 
 		/// <summary>
-		/// Removes the item at iIndex under sResponse, then cancels its timeout event.
-		/// OM_ERR_NOT_FOUND from the cancel is treated as nothing to cancel; any other OMException
-		/// is rethrown.
+		/// Removes the item at iIndex under sResponse, then cancels its timeout event when
+		/// OMaddRequest scheduled one, that is when the timeout is positive. iIndex must have been
+		/// found for oRq immediately before the call. OM_ERR_NOT_FOUND from the cancel is treated
+		/// as nothing to cancel; any other OMException is rethrown.
 		/// </summary>
 		protected internal virtual void deleteRequest(OMRequest oRq,
 			 string sResponse, int iIndex)
@@ -308,7 +324,7 @@
 
 			try
 			{
-				if (oRq.OMgetTimeOut() != 0)
+				if (oRq.OMgetTimeOut() > 0)
 				{
 					PRO_oVerse.OMdeleteEvent(oRq);
 				}
